The relationship types fall into two families, XPS-specific ones and general package ones for metadata and signatures, but nothing lets code ask which family a given type belongs to. Code that meets an arbitrary relationship must repeat the comparisons itself. Provide a yes/no answer for each family, matching exact text only, with unknown or null types in neither. Existing identifiers must keep their values.

The present code offers only string constants. StoryFragment and FixedDocumentSequence belong to the XPS vocabulary, while Core, DigitalSignature and Thumbnail belong to the general package vocabulary, and a blank line is all that separates the two groups. A caller that already knows which type it wants is well served: the package reader asks for FixedDocumentSequence, PrintTicket, Resource or Thumbnail by name. A caller holding the type string of some relationship it did not ask for has to write out its own list of comparisons, and that list goes stale as soon as a constant is added here.

I want one predicate per family, each placed directly after the constants it covers, so that whoever adds a constant sees the list that goes with it. The tempting shortcut is a prefix test, since the constants in each group share a leading part. I reject it because it would also accept a misspelt or unfamiliar type that merely begins the same way, and these strings are identifiers whose whole text matters. Comparing against the constants with the string equality operator is ordinal and case-sensitive, and it simply gives false for null, so no extra guard is needed.

Two cases could confuse a reader. FixedDocumentSequence starts at the package root, yet it is an XPS type, and Thumbnail is a general package type, yet the package code also reads and writes it on fixed pages. The answer therefore has to be about the vocabulary and not about which part owns the relationship, and the comment on the second predicate should say so. Two separate predicates also leave room for a third outcome, a type known to neither, which a single boolean would fold into one of the families.

Today, someone holding the value of StoryFragment gets no classification from this struct at all; with the new members IsXpsType returns true and IsPackageType returns false. For the value of Thumbnail the results are the other way round. The value of StoryFragment with an extra letter at the end gives false from both, where a prefix test would have said true. A test should run every constant through both predicates and expect exactly one true, then check null, an empty string and a differently cased value for false from both. No constant changes, so callers that pass them to the packaging API are unaffected.

@@ -24,6 +24,17 @@
         public const String FixedDocumentSequence = "http://schemas.microsoft.com/xps/2005/06/fixedrepresentation";
         public const String StoryFragment = "http://schemas.microsoft.com/xps/2005/06/storyfragments";
 
+        /// <summary>
+        /// True if the given relationship type is one of the XPS-specific types above. The text
+        /// must match exactly; null and unknown types give false.
+        /// </summary>
+        public static bool IsXpsType(String relationshipType)
+        {
+            return relationshipType == Annotations || relationshipType == Signature || relationshipType == DiscardControl
+                || relationshipType == DocumentStructure || relationshipType == PrintTicket || relationshipType == Resource
+                || relationshipType == Font || relationshipType == FixedDocumentSequence || relationshipType == StoryFragment;
+        }
+
         public const String Core = "http://schemas.openxmlformats.org/_Package/2006/relationships/metadata/core-properties";
         public const String DigitalSignature = "http://schemas.openxmlformats.org/_Package/2006/relationships/digital-signature/signature";
         public const String DigitalCertificate = "http://schemas.openxmlformats.org/_Package/2006/relationships/digital-signature/certificate";
@@ -35,5 +46,16 @@
         /// </summary>
         public const String Thumbnail = "http://schemas.openxmlformats.org/_Package/2006/relationships/metadata/thumbnail";
 
+        /// <summary>
+        /// True if the given relationship type is one of the general package types for metadata and
+        /// signatures. This says nothing about the owner of the relationship: a page can have a
+        /// thumbnail too. The text must match exactly; null and unknown types give false.
+        /// </summary>
+        public static bool IsPackageType(String relationshipType)
+        {
+            return relationshipType == Core || relationshipType == DigitalSignature || relationshipType == DigitalCertificate
+                || relationshipType == DigitalOrigin || relationshipType == Thumbnail;
+        }
+
     }
 }
